The gold list's scrolling view is slightly too tall for the space it sits in. At the window's 0.85 scale its 510 units come to 433.5, while only 432 units are clear between the two divider lines, so rows at either end can run into the dividers. The view should fit between them, and the scroll bar should stay exactly as tall as the view. A small drop in the height of both is expected. Later adjustments in this class to the dividers or the scale should not bring the mismatch back. Divider positions, heading, window height and scale must keep their present values.

The vertical layout here is a set of numbers that have to agree but are written independently. The lower divider sits at 391-614, which is -223, the upper divider position is 391-178, which is 213, and the divider plane is 4 units thick. The view design is 800 by 510, the scroll bar is given 510 as well, and Scale is 0.85 on every axis. Nothing ties 510 to the dividers or to the scale, so nothing shows when it is wrong.

It is a little wrong. The divider centres are 213 - (-223) = 436 apart. Both planes have a centre pivot, assuming the upper line is drawn with the same 4-unit plane as Line, which is probable since only a position is kept for it. Each then takes 2 units from the gap, so the clear space runs from -221 to 211 and is 432 tall. The view at 510 times 0.85 is 433.5 tall. Centred in that gap, it reaches 0.75 of a unit into each divider. That is a small overlap, but it falls on the thin lines that are meant to bound the list.

This rests on Scale being applied to the scrolling view, which I infer from the numbers: 510 unscaled would overshoot the 436 gap by 74 units, while the scaled figure almost matches it. Whoever consumes Scale still has to be checked on that point. If it turned out not to apply, the view would be far too tall rather than slightly, and the divisor would need revisiting. In neither reading is 510 the right height.

The smallest cure would be to type 508 in both places. I don't want to stop there, because that leaves the same trap: someone nudges a divider or the scale and the view silently stops fitting. Instead I name the inputs once, as LineOriginY, UpLineY, LineY, LineThickness and ViewScale, and let ViewHeight follow from them. The divider fields, the view, the bar and Scale then all draw on the same figures. Moving the dividers apart or changing the scale to suit 510 would also close the gap, but it would shift things that look deliberate and resize the rows, so I leave those values alone.

The inputs need to be constants, not reads of the public fields. Static fields initialize in textual order and Scale is declared after View, so a View initializer that divided by Scale.y would see zero. Compile-time constants have no such ordering problem. They are private, so the public names and types stay as they are, and the fields remain writable. Assigning Scale or UpLinePosition at runtime does not resize the view, just as it doesn't today; the header comment should say so, since its claim that every member is a public static field stops being true.

Rounding matters. 432 divided by 0.85 is about 508.2, and I keep an int because the bar and the design both receive whole numbers now. The cast truncates, which is the direction I want: 508 scales to 431.8 and fits inside 432, whereas 509 would scale to 432.65 and overlap again. The cost is 0.2 of a unit of slack, shared between the two ends.

Putting values through it: with today's dividers the present lines give a 510 view and 510 bar, 433.5 after scaling against 432 available. The new lines give 508 for both, 431.8 after scaling. If someone later changes 614 to 624, the lower line goes to -233 and the clear space to 442. The present lines would still say 510, leaving 8.5 units empty, while the new ones give 520, which scales to exactly 442. The vertical centre of the view is a separate matter: the absolute designs stay at 646, so anyone moving just one divider still has to recentre the view by hand.

A test should pin the relation and not only the number: the view height times Scale.y must not exceed the distance between the divider centres less one divider thickness, and the bar length must equal the view height. It should also hold the unchanged outputs, namely -223 and 213 for the dividers, 750 for Height and 0.85 on each axis of Scale. A look at the window with the list scrolled to each end is worth doing too, because the arithmetic assumes the view is centred between the lines.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed layout values for a scrolling list window: its height, a centred size-28 heading, a
  * thin divider, a vertically scrolling soft-clipped view with a scroll bar, and a scale. Every
- * member is a public static field that is not readonly, initialized in textual order before first
- * use. A change made at runtime is therefore seen by every later reader.
+ * public member is a static field that is not readonly, initialized in textual order before first
+ * use. A change made at runtime is therefore seen by every later reader. The private constants tie
+ * the dividers, the view and the scale together at compile time only: assigning one public field at
+ * runtime does not adjust the others.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
     public static class GoldListWindow
     {
+        // Both dividers are placed by their distance from this y.
+        private const int LineOriginY = 391;
+        private const int UpLineY = LineOriginY - 178;
+        private const int LineY = LineOriginY - 614;
+        private const int LineThickness = 4;
+
+        // A constant because View is initialized before the Scale field.
+        private const float ViewScale = 0.85f;
+
+        /// <summary>
+        /// Unscaled height of the view and its scroll bar. Once scaled it has to fit between the
+        /// inner edges of the two dividers, so the result is rounded down.
+        /// </summary>
+        private const int ViewHeight = (int)((UpLineY - LineY - LineThickness) / ViewScale);
+
 		public static int Height = 750;
 		
 		public static mDesign Label = new mDesign("replace", "MainFont",
@@ -23,23 +40,24 @@
         
 		
         /// <summary>
-        /// 391-614 gives y -223, which puts this 698 by 4 plane well below the centre.
+        /// LineY is -223, which puts this 698 by 4 plane well below the centre.
         /// </summary>
         public static mDesign Line = new mDesign("Plane", "MainAtlas",
-                                                  new Vector3(0, 391-614, -5),
-                                                  new Vector3(698, 4, 1),
+                                                  new Vector3(0, LineY, -5),
+                                                  new Vector3(698, LineThickness, 1),
                                                   ColorSet.Mono.e,
                                                   UIWidget.Pivot.Center,
                                                   mDesign.PositionType.RELATIVE);
 
         /// <summary>
-        /// 391-178 gives y 213, which is 436 units above Line's y of -223.
+        /// UpLineY is 213, which is 436 units above Line's y of -223.
         /// </summary>
-        public static Vector3 UpLinePosition = new Vector3(0, 391-178, -5);
+        public static Vector3 UpLinePosition = new Vector3(0, UpLineY, -5);
         
         
         /// <summary>
-        /// The 510 passed to mScrollBar matches the 510 height of the relative view design, and
+        /// mScrollBar and the relative view design both take ViewHeight, so they stay equally
+        /// tall and, once scaled, fit between the dividers;
         /// both absolute designs use y 646. The grid comes from InfomationBox.Grid, which must
         /// already be initialized when this field is built.
         /// </summary>
@@ -54,11 +72,11 @@
                         mDesign.PositionType.ABSOLUTE),
             new mDesign("ItemView",
                         new Vector3(0, 0, 5),
-                        new Vector3(800, 510, 1),
+                        new Vector3(800, ViewHeight, 1),
                         mLayout.color(),
                         UIWidget.Pivot.Center,
                         mDesign.PositionType.RELATIVE),
-            new mScrollBar(15, 510,
+            new mScrollBar(15, ViewHeight,
                            UIProgressBar.FillDirection.TopToBottom,
                            new mDesign("ScrollBar",
                                        new Vector3(791, 646, 0),
@@ -66,7 +84,7 @@
                            Page.ScrollBar.Foreground,
                            Page.ScrollBar.Background));
 		
-		public static Vector3 Scale = new Vector3(0.85f,0.85f, 0.85f);
+		public static Vector3 Scale = new Vector3(ViewScale, ViewScale, ViewScale);
         
     }
 
